The screen walls are built once, at the moment they are switched on, from the screen size at that moment. If the window or device resolution changes while the walls are on, the collider stays where it was. Objects can then leave through a side that is now off-screen, or be stopped by a wall inside the visible area. While the walls are on, they should follow the current screen size automatically. Switching them off and on again should not be needed, and callers should not have to change.

Today `SetEdges` clears `colliderPoints` and converts four pixel positions to world space with `mainCamera.ScreenToWorldPoint`. Each right or top coordinate is built from `Screen.width` or `Screen.height` plus `sidePaddings` or `topPadding`. It then shifts every world x by `cameraMoved`, assigns the array and enables the collider. `ClearEdges` only disables the collider. Nothing ever looks at the screen size again after `SetEdges` returns, so the points are a snapshot. The callers I know of switch the walls through `SetEdges` and `ClearEdges` from a command handler and keep a reference in `GroundManager`. Nobody is in a position to re-call `SetEdges` on resize, and it would be odd to make every caller responsible for that.

Here is a concrete case. At 1920×1080 the right-hand corners are taken at pixel x 1970 (1920 + 50), at y 0 and at y 1280 (1080 + 200). If the screen then becomes 1280×720, the current code keeps those 1970-pixel world positions. The right wall now sits far outside the view, and the top sits well above it. After the change, the next frame sees the new size and rebuilds the corners from pixel x 1330 and y 0 and 920. The left corners keep pixel x −50 either way, although their world x is recomputed along with the rest.

The approach is to remember whether the walls are meant to be on, and the width and height the points were last built for. An `Update` returns at once when the walls are off. When they are on, it rebuilds only if `Screen.width` or `Screen.height` differs from the remembered pair. Comparing ints is cheap, and the `ToArray` allocation and collider reassignment happen only when something actually changed, not every frame. To keep `SetEdges` and the per-frame path from disagreeing, I move the point computation into one private rebuild method that both use. The four near-identical `ScreenToWorldPoint` calls collapse into a small helper that takes pixel x and y and applies `cameraMoved` the same way as before. The corner order stays bottom-right, top-right, top-left, bottom-left, so the collider keeps its open shape with no bottom. The pixel arithmetic is unchanged: the int screen sizes still add to the float paddings, as they did inline before.

I could instead rebuild unconditionally every frame while enabled, which would also track camera movement. But the fixed `cameraMoved` offset suggests the walls are deliberately placed relative to a camera position rather than following it. Rebuilding every frame would change that behaviour and allocate constantly. Tracking only the screen size keeps the existing meaning and fixes the actual gap.

`ClearEdges` must also clear the "on" flag. Otherwise a resize while the walls are off would quietly rewrite the points. That would be harmless, but it is wasted work and contrary to the intent. `Awake` already calls `ClearEdges`, so the flag starts false without extra code. `SetEdges` always rebuilds regardless of the remembered size, so turning the walls on after a resize that happened while they were off still picks up the new size. Calling `SetEdges` twice in a row behaves as before.

The header comment says `SetEdges` recomputes from the current screen size and `ClearEdges` disables the collider. I extend it to say that a size change rebuilds the points while enabled. The inline remark about the list always holding four points moves with the code and now refers to each rebuild.

A test should enable the walls at one simulated size, change the size, run one `Update`, and check that the right-hand points moved to the new width plus padding. A second test should disable the walls, resize, and confirm the points stay untouched until `SetEdges` is called again. Both tests should also check that the array still holds exactly four points in the same order.

@@ -2,7 +2,8 @@
  * Builds an edge collider from four points just outside the camera view and switches it on or off.
  * Awake caches the camera, this object's EdgeCollider2D and a reusable point list, then disables
  * the collider. SetEdges recomputes the points from the current screen size and camera and enables
- * it, and ClearEdges disables it again. The points run bottom-right, top-right, top-left,
+ * it, and ClearEdges disables it again. While enabled, a change of screen size rebuilds the points
+ * on the next frame so the walls keep hugging the view. The points run bottom-right, top-right, top-left,
  * bottom-left, and an edge collider is an open polyline, so they give a right side, a top and a
  * left side with no bottom.
  */
@@ -24,6 +25,12 @@
         private float sidePaddings = 50.0f;
         private float topPadding = 200.0f;
         private float cameraMoved = 100.0f;
+        /// <summary>
+        /// Screen size the current points were built for, and whether the walls are meant to be on.
+        /// </summary>
+        private int builtWidth;
+        private int builtHeight;
+        private bool edgesActive;
 
         private void Awake () {
             mainCamera = Camera.main;
@@ -34,27 +41,45 @@
         }
 
         public void SetEdges () {
-            colliderPoints.Clear ();
-            // Bottom
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width + sidePaddings, 0.0f, 0.0f));
-            colliderPoints.Add (new Vector2 (screenSize.x - cameraMoved, screenSize.y));
-            // Right
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width + sidePaddings, (Screen.height + topPadding), 0.0f));
-            colliderPoints.Add (new Vector2 (screenSize.x - cameraMoved, screenSize.y));
-            // Top
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (-sidePaddings, (Screen.height + topPadding), 0.0f));
-            colliderPoints.Add (new Vector2 (screenSize.x - cameraMoved, screenSize.y));
-            // Left
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (-sidePaddings, 0.0f, 0.0f));
-            colliderPoints.Add (new Vector2 (screenSize.x - cameraMoved, screenSize.y));
-            // The list is cleared at the start of every call, so the array assigned here always
-            // holds exactly four points.
-            edgeCollider.points = colliderPoints.ToArray ();
+            edgesActive = true;
+            RebuildPoints ();
             edgeCollider.enabled = true;
         }
 
         public void ClearEdges () {
+            edgesActive = false;
             edgeCollider.enabled = false;
+        }
+
+        private void Update () {
+            if (!edgesActive) {
+                return;
+            }
+            if (Screen.width != builtWidth || Screen.height != builtHeight) {
+                RebuildPoints ();
+            }
+        }
+
+        private void RebuildPoints () {
+            builtWidth = Screen.width;
+            builtHeight = Screen.height;
+            colliderPoints.Clear ();
+            // Bottom
+            AddCorner (builtWidth + sidePaddings, 0.0f);
+            // Right
+            AddCorner (builtWidth + sidePaddings, builtHeight + topPadding);
+            // Top
+            AddCorner (-sidePaddings, builtHeight + topPadding);
+            // Left
+            AddCorner (-sidePaddings, 0.0f);
+            // The list is cleared at the start of every rebuild, so the array assigned here always
+            // holds exactly four points.
+            edgeCollider.points = colliderPoints.ToArray ();
+        }
+
+        private void AddCorner (float screenX, float screenY) {
+            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (screenX, screenY, 0.0f));
+            colliderPoints.Add (new Vector2 (screenSize.x - cameraMoved, screenSize.y));
         }
     }
 }
